A phone-initiated connection attempt waits up to 120 seconds for the privacy agreement. While it waits, it holds a thread-pool thread that just sleeps between checks. Repeated start requests keep pushing the deadline back, so that thread can stay parked much longer. The wait should free its thread between checks. Timing, timeout and connection behaviour must stay exactly as they are.

Each attempt is started with Task.Run, and its body calls Run. Run first calls WaitPrivacyAgreement. That loop asks StartupManager.GetPrivacyAgreement, and if the answer is no it calls Task.Delay(500).Wait(). It then checks how much time has passed since startTime and gives up below zero or above timeoutSeconds. The Wait() turns an asynchronous delay into a blocking sleep. For the whole wait, a thread-pool worker is reserved and does nothing but sleep. If the user never accepts, that is about 240 sleeps across 120 seconds on one thread. Every Start call made meanwhile, unless a screen link is already open, runs Reset, which moves startTime forward, so the thread can be held indefinitely. The pool is shared with the RPC layer and the UI's background work. A worker parked like this adds to thread injection delays exactly when the app is otherwise idle and waiting on the user.

The fix is to make the wait asynchronous. The agreement check and the deadline check keep the same order, but the delay becomes await Task.Delay(500), so no thread is held between polls. Run has to become async as well, as RunAsync, so it can await the wait. The Task.Run body becomes an async lambda that awaits RunAsync and then calls Dispose. That keeps the rule that the static field is cleared only after the attempt has fully finished. While I am in Run, the Task.Delay(100).Wait() before the client is created becomes an await too, because it has the same blocking pattern.

I considered replacing DateTime.Now with a monotonic tick count, since it is cheaper per poll. That would silently drop the clock-set-back case that the existing check for elapsed time below zero deliberately handles, so I leave the timing source alone. I also leave TccpSocket.CreateConnectedClient and ConnectionRequest synchronous. They are library calls with their own 20000 ms timeout and no awaitable form here. They run once per attempt, not in a loop.

Behaviour stays the same in the cases that matter. If the agreement is already given, the first check returns true with no delay. If it is never given, the method returns false on the first poll where more than 120 seconds have passed, as before. If the attempt throws, the task still faults before Dispose, exactly as the synchronous version did. NFCConnectState is still set to 1 before the client is created and to 0 after, and the QR-code manager only reads it. The comment in ConnectComplete refers to Run and to a pool thread. After the change, RunAsync continues on pool threads because Task.Run supplies no synchronization context. The dispatcher hop is still required, so I reword that comment rather than change the code.

A test should stub GetPrivacyAgreement to return false a few times and then true. It should assert that the method resolves true after roughly that many 500 ms intervals, and that it resolves false once the start time lies more than 120 seconds in the past. Under load it should also show that no pool thread is blocked while the wait is pending.

@@ -54,25 +54,25 @@
         {
 
             Task.Run(
-                () =>
+                async () =>
                 {
-                    Run();
+                    await RunAsync();
                     // Clearing the static field afterwards lets the next Start create a fresh
                     // attempt.
                     Dispose();
                 });
         }
 
-        void Run()
+        async Task RunAsync()
         {
-            if (!WaitPrivacyAgreement())
+            if (!await WaitPrivacyAgreementAsync())
             {
                 return;
             }
 
             StartupManager.OpenPcConnectionService();
             RpcService.Instance.GetRpcService<IServerRpc>().StartWifiDirect();
-            Task.Delay(100).Wait();
+            await Task.Delay(100);
             // NFCConnectState is 1 while the client is created and the request is made, and it is
             // set back to 0 once the attempt returns.
             NFCConnectState = 1;
@@ -91,7 +91,7 @@
         }
 
 
-        bool WaitPrivacyAgreement()
+        async Task<bool> WaitPrivacyAgreementAsync()
         {
             while (true)
             {
@@ -101,7 +101,8 @@
                 }
                 else
                 {
-                    Task.Delay(500).Wait();
+                    // Awaiting instead of blocking frees the pool thread between polls.
+                    await Task.Delay(500);
                 }
 
                 // The loop polls every 500 ms. Elapsed time below zero, as when the clock is set
@@ -123,7 +124,7 @@
         {
             if (ScreenLinkManager.Instance.Open(tccpClient, ScreenLinkManager.LinkTypes.Wireless))
             {
-                // Run executes on a pool thread, so navigation is posted to the UI dispatcher.
+                // RunAsync continues on pool threads, so navigation is posted to the UI dispatcher.
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
                     Common.DIService.GetService<ViewModels.INavigationFrame>().Navigation<CastScreenView>(tccpClient.ConnectResult);
